If the user leaves the summary page while an inactivation is running, the page stops following it. On return, the messages, status, progress and failure text from the time away are missing, although the page may say the run has ended. The page should catch up on return and keep following the run.

Only one healthy run should be active: starting or retrying during one does nothing, while a timed-out run can still be retried. The late end of a replaced run must not affect its successor. A page opened for a different provider should start clean.

The summary page follows a run only while the user looks at it. OnNavigatedFrom calls UnsubscribeInactivator unconditionally, and its comment says outright that events from a run still in progress stop reaching the page. OnNavigatedTo only stores the new Context and subscribes to nothing, so returning does not repair the link. The run itself carries on, because leaving the page does not cancel it.

The awaiting code in BeginInactivation still resumes, though, and writes the outcome straight to the view model. The page therefore ends up half informed. Take a run of three actions where the user leaves after the first. The progress expression gives 33 for index 1 of 3, and that value stays. The second and third actions would give 67 and 100, but nobody is listening. The run then finishes, CanClose becomes true, and the user returns to a closable page showing 33 percent and only the messages from the first action.

Failure is worse. OnInactivationError sets IsErrorState directly, but it sends the explanation through Logger.LogStatus and Logger.LogException, which reach the page only through subscribed handlers. A run that fails while the user is away leaves an error page with no exception text on it.

My first thought is to resubscribe in OnNavigatedTo. That is small, but it recovers only events raised after the return; everything from the time away stays lost, and a run that ended meanwhile has nothing more to say. My second thought is to stay subscribed and let the handlers call View.SafeInvoke as they do now. That leans on a view which is off screen and perhaps unloaded, and I would have to check how SafeInvoke behaves then. The present code deliberately avoids that situation, and I want to keep avoiding it.

So I keep the subscription for as long as a run is in progress, and hold view model updates back while the page is away. Every handler hands its update to QueueUpdate, which appends it to a first-in, first-out queue. If the page is shown, the queue is drained at once through View.SafeInvoke; if not, the update waits, and OnNavigatedTo drains it. In the example the user returns to 67, then 100, then the finished state, applied in one go with all messages in order.

Order matters enough that everything goes through the same queue, including the outcome. Suppose a soft timeout arrives while the user is away and the run then finishes. If OnInactivationFinished wrote directly as today, the replay on return would set IsTimeoutWarningState to true on a finished page. Queued behind the warning, the finish clears it last. For the same reason the three flags in OnInactivationError become a queued update, ahead of the status and exception texts that follow.

The handlers may run on a background thread, as the existing comment says, so the queue and the away flag need a lock. I must not hold that lock while calling into the view: if SafeInvoke blocks until the UI thread is free, and the UI thread is waiting for the lock in OnNavigatedTo, both hang. QueueUpdate therefore releases it before SafeInvoke, and ApplyPendingUpdates takes it only to remove one update at a time. An update queued just before the user leaves simply stays in the queue if the drain arrives late.

The hard timeout needs one adjustment. Its handler unsubscribes inside the SafeInvoke callback today. Held back in the queue, that would let later events pile up while the user is away, contradicting the comment that nothing reaches the page after a hard timeout. I unsubscribe immediately in the handler and queue only the flag.

Coming back to a page with a live run makes a second start an obvious hazard. BeginInactivation has no check for this: called twice, it calls InactivateAsync twice on the same inactivator. I give each run a token in _currentRun and return early while one is set. The token is cleared in a finally block, so success, failure and cancellation all free the page for another start. If the page is away at that moment, the finally block also drops the subscription that leaving did not.

Retry cannot simply follow the same rule, since a timed-out run may still be pending when the user asks for another. Retry therefore replaces the current run when either timeout flag is set, and does nothing when a run is in progress without one. Including the soft warning is deliberate: the view may well offer Retry there, and I do not want to take that away. A second click straight after a successful retry is ignored, because the reset has cleared both flags.

Replacement exposes an existing fault that the token also settles. Today, if a timed-out run finally throws, say, a TimeoutException after a retry has begun, the catch block calls OnInactivationError, which sets IsErrorState and calls CancelInactivation on the inactivator the retry is using. The dead run kills its successor. A late success is equally wrong, because it marks the retry as finished. With the token comparison, a run that is no longer current ends silently. What I cannot separate this way are events the old run might still raise on the shared inactivator; they carry no run identity in these handlers, so that limit remains.

A different context on return needs care as well. The subscription and the error path both go through Context, so swapping it under a tracked run would aim them at the wrong provider. Before assigning the new one, OnNavigatedTo forgets the old run: it unsubscribes, clears the token and resets the page, which also empties the queue. The forgotten run's own work is not cancelled; only its results stop counting here. On the very first visit Context is null, so nothing is reset. The same context returning is the normal catch-up case.

Callers are not disturbed. The wizard presenter constructs this class from View.SummaryInactivateView and adds it to NestedPresenters, and the constructor keeps its signature. Holding it in that collection suggests the same instance probably survives page changes, which the catch-up relies on. The protected virtual handlers keep their names and parameters too. The one cost I accept is memory: messages accumulate while the user is away, limited by what a single run logs.

Tests should pin the catch-up first: begin with an InactivateAsync that stays pending, leave, raise messages and progress, check the view model is untouched, return, and check the order and the final percentage. A failure while away should show its exception text on return, and a soft timeout followed by success should leave no warning. Beyond that, I want a second start to call InactivateAsync once, a retry after a hard timeout to survive the first run's late exception without CancelInactivation being called, and a new context to open on a reset page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rallato.Common.MVPCore;
@@ -16,6 +17,26 @@
     public class SummaryInactivatePresenter : WizardPagePresenter<IWizardPageView>
     {
         /// <summary>
+        /// Guards the pending updates and the away flag, which background threads also use.
+        /// </summary>
+        private readonly object _updatesLock = new object();
+
+        /// <summary>
+        /// The view model updates that are not applied yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingUpdates = new Queue<Action>();
+
+        /// <summary>
+        /// Whether the user has left the page and not come back yet.
+        /// </summary>
+        private bool _isAway;
+
+        /// <summary>
+        /// Identifies the run the page follows, or null when no run is in progress.
+        /// </summary>
+        private object _currentRun;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SummaryInactivatePresenter"/> class.
         /// </summary>
         /// <param name="view">The wizard page view.</param>
@@ -50,7 +71,21 @@
         public override void OnNavigatedTo(object dataContext)
         {
             base.OnNavigatedTo(dataContext);
-            Context = dataContext as IInactivateProviderContext;
+            var context = dataContext as IInactivateProviderContext;
+            if (Context != null && !ReferenceEquals(Context, context))
+            {
+                // Another provider starts on a clean page, whatever became of the previous run.
+                ForgetRun();
+            }
+
+            Context = context;
+            lock (_updatesLock)
+            {
+                _isAway = false;
+            }
+
+            // Catches up on everything the run reported while the user was away.
+            ApplyPendingUpdates();
         }
 
         /// <summary>
@@ -60,8 +95,16 @@
         public override void OnNavigatedFrom(object dataContext)
         {
             base.OnNavigatedFrom(dataContext);
-            // Events from a run still in progress stop reaching this page once the user leaves it.
-            UnsubscribeInactivator();
+            lock (_updatesLock)
+            {
+                _isAway = true;
+            }
+
+            // A run still in progress stays subscribed; what it reports waits for the user's return.
+            if (_currentRun == null)
+            {
+                UnsubscribeInactivator();
+            }
         }
 
         /// <summary>
@@ -71,13 +114,7 @@
         /// <param name="e">The event arguments.</param>
         protected virtual void OnInactivatorLogNewMessageLogged(object sender, LogUpdatedEventArgs e)
         {
-            // Inactivator events may come from a background thread, so view model updates are
-            // marshalled through the view.
-            View.SafeInvoke(() =>
-            {
-                ViewModel.ActionMassages.Add(e.LogEntry);
-                return null;
-            });
+            QueueUpdate(() => ViewModel.ActionMassages.Add(e.LogEntry));
         }
 
         /// <summary>
@@ -87,11 +124,7 @@
         /// <param name="e">The event arguments.</param>
         protected virtual void OnInactivatorNewStatusLogged(object sender, LogUpdatedEventArgs e)
         {
-            View.SafeInvoke(() =>
-            {
-                ViewModel.StatusText = e.LogEntry;
-                return null;
-            });
+            QueueUpdate(() => ViewModel.StatusText = e.LogEntry);
         }
 
         /// <summary>
@@ -101,12 +134,11 @@
         /// <param name="e">The event arguments.</param>
         protected virtual void OnInactivatorExceptionLogged(object sender, LogUpdatedEventArgs e)
         {
-            View.SafeInvoke(() =>
+            QueueUpdate(() =>
             {
                 // The log is cleared so the exception message stands alone.
                 ViewModel.ActionMassages.Clear();
                 ViewModel.ActionMassages.Add(e.LogEntry);
-                return null;
             });
         }
 
@@ -117,12 +149,11 @@
         /// <param name="e">The event arguments.</param>
         protected virtual void OnInactiovationActionExecuted(object sender, ProgressChangedEventArgs e)
         {
-            View.SafeInvoke(() =>
+            QueueUpdate(() =>
             {
                 // 100u times the index is divided as a double and rounded: step 1 of 3 gives 33,
                 // step 2 gives 67.
                 ViewModel.InactivationProgressPercent = (int)Math.Round(100u * e.CurrentActionIndex / (double)e.ActionsTotal);
-                return null;
             });
         }
 
@@ -145,12 +176,8 @@
         /// <param name="e">The event arguments.</param>
         private void OnStepChanged(object sender, EventArgs e)
         {
-            View.SafeInvoke(() =>
-            {
-                // A new step clears any soft timeout warning from the previous one.
-                ViewModel.IsTimeoutWarningState = false;
-                return null;
-            });
+            // A new step clears any soft timeout warning from the previous one.
+            QueueUpdate(() => ViewModel.IsTimeoutWarningState = false);
         }
 
         /// <summary>
@@ -160,11 +187,7 @@
         /// <param name="e">The event arguments.</param>
         private void OnSoftTimeout(object sender, EventArgs e)
         {
-            View.SafeInvoke(() =>
-            {
-                ViewModel.IsTimeoutWarningState = true;
-                return null;
-            });
+            QueueUpdate(() => ViewModel.IsTimeoutWarningState = true);
         }
 
         /// <summary>
@@ -174,14 +197,10 @@
         /// <param name="e">The event arguments.</param>
         private void OnHardTimeout(object sender, EventArgs e)
         {
-            View.SafeInvoke(() =>
-            {
-                // After a hard timeout no further inactivator events reach the page.
-                UnsubscribeInactivator();
-
-                ViewModel.IsTimeoutState = true;
-                return null;
-            });
+            // After a hard timeout no further inactivator events reach the page, even if the user
+            // is away and the update itself has to wait.
+            UnsubscribeInactivator();
+            QueueUpdate(() => ViewModel.IsTimeoutState = true);
         }
 
         /// <summary>
@@ -192,24 +211,42 @@
             // async void: exceptions are handled inside, since no caller awaits this method.
             if (Context == null || Context.Inactivator == null) return;
 
+            // A run in progress is followed to its end, not started a second time.
+            if (_currentRun != null) return;
+
+            var run = new object();
+            _currentRun = run;
             try
             {
                 UnsubscribeInactivator();
                 SubscribeInactivator();
-                // ConfigureAwait(true) resumes on the UI thread, so the view model is set directly
-                // afterwards.
+                // ConfigureAwait(true) resumes on the UI thread, the only one to use _currentRun.
                 await Context.Inactivator.InactivateAsync().ConfigureAwait(true);
 
-                OnInactivationFinished();
+                if (ReferenceEquals(_currentRun, run))
+                {
+                    // Queued, so that it lands after everything the run reported before it.
+                    QueueUpdate(OnInactivationFinished);
+                }
             }
             catch (Exception ex)
             {
-                // Cancellation is not shown as an error, because the user asked for it.
-                if (!(ex is OperationCanceledException))
+                // Cancellation is not shown as an error, because the user asked for it. A run that
+                // was replaced or forgotten must not disturb the one that followed it.
+                if (ReferenceEquals(_currentRun, run) && !(ex is OperationCanceledException))
                 {
                     OnInactivationError();
                 }
             }
+            finally
+            {
+                if (ReferenceEquals(_currentRun, run))
+                {
+                    _currentRun = null;
+                    // Leaving the page kept the subscription for the sake of this run.
+                    if (_isAway) UnsubscribeInactivator();
+                }
+            }
         }
 
         /// <summary>
@@ -217,9 +254,12 @@
         /// </summary>
         protected virtual void OnInactivationError()
         {
-            ViewModel.IsErrorState = true;
-            ViewModel.CanCancel = false;
-            ViewModel.CanClose = true;
+            QueueUpdate(() =>
+            {
+                ViewModel.IsErrorState = true;
+                ViewModel.CanCancel = false;
+                ViewModel.CanClose = true;
+            });
 
             // Cancels the failed run before the failure status and message are logged.
             Context.Inactivator.CancelInactivation();
@@ -266,6 +306,13 @@
         /// </summary>
         protected virtual void RetryInactivation()
         {
+            // Only a run that has timed out may be replaced while it is still in progress.
+            if (_currentRun != null && !ViewModel.IsTimeoutState && !ViewModel.IsTimeoutWarningState)
+            {
+                return;
+            }
+
+            _currentRun = null;
             ResetViewModel();
             // A retry uses a new unit of work on a new connection rather than the one in use when
             // the run failed.
@@ -274,10 +321,69 @@
         }
 
         /// <summary>
+        /// Queues a view model update and applies it at once unless the user is away.
+        /// </summary>
+        /// <param name="update">The view model update.</param>
+        private void QueueUpdate(Action update)
+        {
+            lock (_updatesLock)
+            {
+                _pendingUpdates.Enqueue(update);
+                if (_isAway) return;
+            }
+
+            // Inactivator events may come from a background thread, so view model updates are
+            // marshalled through the view. The lock is released first, as the UI thread takes it too.
+            View.SafeInvoke(() =>
+            {
+                ApplyPendingUpdates();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Applies the pending view model updates in order. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            while (true)
+            {
+                Action update;
+                lock (_updatesLock)
+                {
+                    if (_isAway || _pendingUpdates.Count == 0) return;
+                    update = _pendingUpdates.Dequeue();
+                }
+
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current run, if any, and clears what the page shows.
+        /// </summary>
+        private void ForgetRun()
+        {
+            if (_currentRun != null)
+            {
+                UnsubscribeInactivator();
+                _currentRun = null;
+            }
+
+            ResetViewModel();
+        }
+
+        /// <summary>
         /// Resets the view model for the inactivate provider.
         /// </summary>
         private void ResetViewModel()
         {
+            // Updates still waiting belong to the run that is being cleared away.
+            lock (_updatesLock)
+            {
+                _pendingUpdates.Clear();
+            }
+
             ViewModel.CanCancel = true;
             ViewModel.CanClose = false;
             ViewModel.IsErrorState = false;
